Every test here queries the same day the data was seeded for. Nothing checks that the day-filtered reads (proposals by day, attended route clients, history) leave out rows from other days. A filter that ignores the date would still pass. Add coverage for a day with no seeded data.

The class seeds its proposal, negative-visit and history rows with `hoje`, which is `DateTime.Today`. Every test then queries with that same `hoje`. The comment on the field says this is on purpose, so that seeded data and queries fall on the same day. The other side is never tested. If `getPropostaPorDiaStatus`, `tableRotaClientesAtendidos` or `tableHistorico` dropped their date condition, the suite would still see the expected rows and pass. So the date argument is currently unchecked.

I want a second fixed date next to `hoje` that nothing is seeded for, and a new fact that runs the same reads against it. I pick the next day, `amanha`, built the same way from `DateTime.Today`. The yesterday side could also work. I stay with tomorrow because it is clearly free: the only forward-dated seed row is the paused item at `hoje.AddDays(2)`, and I avoid the pause query entirely. I keep it as a field like `hoje` instead of inlining `hoje.AddDays(1)`, so the meaning of "a day with nothing seeded" has one place and a comment.

I only pick reads whose results for today are already pinned. `getPropostaPorDiaStatus(hoje)` returns 2 rows, and the existing comment attributes both to the seeded proposals. For `amanha` I expect no rows. `tableRotaClientesAtendidos("daldeno", hoje)` yields the status 6 and 7 rows; for `amanha` it should be empty. `tableHistorico(801, hoje)` returns the "abriu" row stamped `hoje.AddHours(9)`; the next day should return nothing.

I leave out `tableIndicadoresDia`, because it might return zero-total rows instead of none. I also leave out `tableHistoricoVisitas`, whose date argument may mean "since" rather than "on".

The rows inserted mid-test elsewhere either use `hoje` or carry no date, so test order does not affect the new assertions. `Assert.Empty` accepts the `DataRowCollection` directly, matching how `Assert.Single` is already used on `Rows`.

@@ -29,6 +29,11 @@
         /// seeded data and queries fall on the same day.
         /// </summary>
         private DateTime hoje = DateTime.Today;
+        /// <summary>
+        /// The following day, for which nothing is seeded; querying it shows that the
+        /// day-filtered reads do not pick up today's rows.
+        /// </summary>
+        private DateTime amanha = DateTime.Today.AddDays(1);
 
         public PropTests()
         {
@@ -252,5 +257,15 @@
             // The cavalo database has no objective row at all, so the result is 0.
             Assert.Equal(0m, Convert.ToDecimal(prop.getObjSubProposta(8011, "daldeno", "cavalo").Rows[0]["objideal"]));
         }
+
+        [Fact]
+        public void consultasDeOutroDia()
+        {
+            // Proposals, route and history rows are all seeded for today, so the same reads for
+            // the next day come back empty.
+            Assert.Empty(prop.getPropostaPorDiaStatus(amanha, "daldeno").Rows);
+            Assert.Empty(prop.tableRotaClientesAtendidos("daldeno", amanha).Rows);
+            Assert.Empty(prop.tableHistorico(801, amanha, "daldeno").Rows);
+        }
     }
 }
